Every change on the event categories settings page costs more than it should. Reordering saves every category even when one or none has moved, any change swaps out the whole list, and returning from the editor after a save loads everything again. Meanwhile the event list is told about saves but not about removals or reorders, so it can keep showing outdated categories. Whether the editor is adding or editing also rests on state shared by the whole page. Please rework this so each change touches only the affected categories and always reaches the event list.

The page supports four changes: add, edit, remove and reorder. Today they share one blunt ending, which is to read everything back and swap the whole list. They differ in what they tell the rest of the app, and in ways that look accidental. I want one consistent rule: save what changed, update the rows that changed, and let the event list know.

The reorder is the clearest case. It overwrites Order on every row from its index, builds an EventCategoryDto for every row and passes the lot to AddOrUpdate. The page's code-behind runs CompleteDragDropCommand with a null argument when a drag completes, so the view model gets no hint about what moved, or whether anything did. It has to work that out itself, and the means are already there: each row still holds the Order it was loaded with, and comparing that with the index gives the answer.

Take four categories A, B, C and D with Order 0, 1, 2 and 3, and drag D in front of C. The present lines produce four DTOs with Order 0, 1, 2 and 3 and save them all, although A and B are exactly as before. With the comparison, only D with 2 and C with 3 are collected. If D is dropped back where it started, the present code still saves four categories and reloads; the new code finds nothing to save and returns before the animation starts.

Gaps need a thought. If a category has been removed, the remaining values may be 0, 1 and 3. A drop that moves nothing then still finds the third row at index 2 with Order 3, and saves that one row as 2. I am happy with that: the present code also closes gaps on a drop, and the result is the same numbering with one write instead of three.

There is a trap in when the rows get their new Order. The present loop assigns it before the save, which is harmless while every row is always sent. Once the comparison decides what to send, a failed AddOrUpdate would leave rows claiming an Order that was never stored, and the next drag would skip them. So the DTOs carry the new numbers first, and the rows receive them only after the save has returned. I also build the DTOs into an array before the worker starts, so the rows are no longer read lazily from inside the repository call.

Next is the reload. InitAsync ends with Items.ReplaceRange(result), which replaces every row object even if one label changed. For a bound list that is probably a full reset, so the page redraws and may lose its scroll position. I considered having each operation patch Items by hand: insert after an add, replace after an edit, remove after a removal. That means three pieces of code each guessing what the repository now holds. I prefer to keep reading back from the repository, as the present comment about showing what was stored intends, and to reconcile Items with the result in one place.

The reconciliation matches rows by Id. Rows missing from the fresh list are removed from the back, so indexes stay valid. Then each target position is filled in turn: an unknown row is inserted, a known one is moved if it sits elsewhere, and it is replaced only if its content differs. Since positions before the current one are already final, the search can start there. With three rows and the middle one removed, the present code swaps all three for two new objects; the new code makes one removal at index 1 and leaves the other two objects alone. When Items is empty, ReplaceRange remains the right call, because there is nothing to preserve and it fills the list at once.

Content means SyncId, Text, Order and the two colours. I compare the colours and SyncId through Equals so that the comparison does not depend on how those values are represented. After a reorder the moved rows already carry their new Order, so the read-back finds them equal and changes nothing further, provided the repository stored what it was given. If it stored something else, the row is replaced and the page shows the stored value. The change of NoItems is still raised after every reload, since it is computed and nothing else announces it.

Then the double load. SaveImplementationAsync queues NeedRefreshDataKey for both the event list and SettingsEventsCategoriesPage, and reloads by itself straight afterwards. The page's next appearance sees the key and loads again behind the animation, as the present comment admits. Because the save callback already brings Items up to date, I drop the key for this page. OnAppearingAsync keeps honouring it, so any other code that queues it still gets its reload; I only extend the comment there to say who it is for.

The event list is the opposite problem: too little rather than too much. Saves queue a refresh for EventListPage, but neither a removal nor a reorder does. Removal matters most, since the page allows a category that events still use to be removed once the user confirms, and the event list then probably goes on showing it until something else refreshes it. All three paths should queue the same refresh, so I put it in one small method. Queuing it several times before the event list appears is already possible through two saves in a row, so it is probably safe, though how NavigationHelper treats a repeated key is worth a check.

The last piece is _isAdd. It is set before the editor opens and read when the callback runs, so the meaning of a save depends on a mutable field surviving navigation. I do not see it going wrong today, because both entry points set it, but any third way into the editor would have to remember to. The callback already is a delegate handed to the editor, so it can capture the choice: OnGoToEditorAsync takes isAdd, and the delegate passes it to SaveImplementationAsync. The key and the delegate type stay as they are, so the editor should notice nothing.

With the choice explicit, a null DTO no longer has to stand for adding. OnAddCategory passes an empty EventCategoryDto, which is what the null branch created anyway, so the editor receives the same InnerItemKey value as before. The copy from a row to a DTO is written out twice, in the edit branch and in the reorder, so a small helper serves both, with the reorder setting its own Order on the copy.

I leave some things alone on purpose. The menu, its texts and the confirmation stay as they are, and so do the public commands, because the page's code-behind depends on CompleteDragDropCommand. A declined confirmation still leaves the list untouched, and it must not queue a refresh either, so the new call sits inside the branch that runs only after a removal.

Tests should pin the reorder first: moving D before C saves exactly two categories with Order 2 and 3, a drop without movement saves none, and a failing save leaves the rows' Order as it was. Next come the row updates: after an edit only the edited row is a new object, and after a removal the survivors are the same instances. Each of save, removal and reorder should queue the event list refresh, while a declined removal should not. On a device I would check that the drag control copes with individual move and replace notifications, since it has probably only met whole-list swaps from this view model so far.

@@ -1,10 +1,11 @@
 /*
  * Settings list of event categories, loaded from the category repository into Items and shown as
  * tappable rows. Tapping a row opens a context menu to edit or remove it. Adding and editing both
- * go through CommonEditorPage: the editor's parameters and a save callback are queued, and _isAdd
- * carries the choice of add or edit across navigation until the callback runs. A drag-and-drop
- * reorder renumbers every row and saves them all. Each change then reloads Items, and saves also
- * queue a refresh for EventListPage.
+ * go through CommonEditorPage: the editor's parameters and a save callback are queued, and the
+ * callback itself carries the choice of add or edit across navigation. A drag-and-drop reorder
+ * saves only the rows whose Order no longer matches their position. Each change then reads the
+ * categories back, updates just the rows of Items that differ, and queues a refresh for
+ * EventListPage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,6 @@
 {
     public sealed class SettingsEventsCategoriesViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Set by OnAddCategory or by the Edit menu branch before the editor opens, and read later
-        /// in SaveImplementationAsync to decide whether a new Order must be assigned.
-        /// </summary>
-        bool _isAdd;
-
         readonly IEventCategoryRepository _eventCategoryRepository;
         readonly IEventCategoryService _eventCategoryService;
         readonly IEventRepository _eventRepository;
@@ -44,7 +39,9 @@
         public override async Task OnAppearingAsync(IDictionary<string, object> navParameters)
         {
             // Loads on the first appearance, or again when NeedRefreshDataKey was queued for this
-            // page; otherwise the existing Items are kept.
+            // page; otherwise the existing Items are kept. Changes made through this view model
+            // update Items themselves and do not queue the key, so coming back from the editor
+            // does not load a second time.
             if (navParameters.ContainsKey(NeedRefreshDataKey) || !IsInitCompleted)
             {
                 IsInitCompleted = true;
@@ -81,8 +78,8 @@
 
             InputTransparent = true;
 
-            _isAdd = true;
-            await OnGoToEditorAsync(null);
+            // Adding starts from an empty category.
+            await OnGoToEditorAsync(new EventCategoryDto(), isAdd: true);
 
             InputTransparent = false;
         }
@@ -120,19 +117,9 @@
 
             if (result == LocalizedResources.Edit_Verb)
             {
-                _isAdd = false;
                 // The row's values are copied into a DTO so the editor starts from the current
                 // category, including its Order and sync id.
-                var previousDto = new EventCategoryDto
-                {
-                    DbId = cellItem.Id,
-                    SyncId = cellItem.SyncId,
-                    Text = cellItem.Text,
-                    Order = cellItem.Order,
-                    ColorLight = cellItem.ColorLight,
-                    ColorDark = cellItem.ColorDark
-                };
-                await OnGoToEditorAsync(previousDto);
+                await OnGoToEditorAsync(CreateDto(cellItem), isAdd: false);
             }
             else if (result == LocalizedResources.Remove_Verb)
             {
@@ -149,33 +136,48 @@
                 return;
             }
 
+            // Order follows each row's position after the drag: rows now shown as A, C, B should
+            // have Order 0, 1 and 2. Only rows whose Order differs from that are collected.
+            var movedRows = new List<(SelectableCellWithColorItem Row, int Order)>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Order != i)
+                {
+                    movedRows.Add((Items[i], i));
+                }
+            }
+
+            if (movedRows.Count == 0)
+            {
+                return;
+            }
+
             ShowAnimation();
 
-            // Order is rewritten from each row's position after the drag: rows now shown as A, C,
-            // B get Order 0, 1 and 2.
-            for (int i = 0; i < Items.Count; i++)
-            {
-                Items[i].Order = i;
-            }
-
-            // Every category is saved, not only the moved ones; Select is deferred, so the rows
-            // are read only when the sequence is enumerated.
-            var itemsToUpdate = Items.Select(x => new EventCategoryDto
-            {
-                DbId = x.Id,
-                SyncId = x.SyncId,
-                Text = x.Text,
-                Order = x.Order,
-                ColorLight = x.ColorLight,
-                ColorDark = x.ColorDark
-            });
+            // The DTOs are built here, before the worker thread starts, so the rows are not read
+            // from it.
+            var itemsToUpdate = movedRows.Select(x =>
+            {
+                var dto = CreateDto(x.Row);
+                dto.Order = x.Order;
+                return dto;
+            }).ToArray();
 
             await Task.Run(() =>
             {
                 _eventCategoryRepository.AddOrUpdate(itemsToUpdate);
             });
 
-            // Reloads from the repository so the rows show what was stored.
+            // The rows take their new Order only once it is stored; after a failed save they still
+            // differ from their position, so the next drag sends them again.
+            foreach (var moved in movedRows)
+            {
+                moved.Row.Order = moved.Order;
+            }
+
+            QueueEventListRefresh();
+
+            // Reads the repository again so the rows show what was stored.
             await InitAsync();
 
             HideAnimation();
@@ -205,20 +207,103 @@
                 });
             }
 
-            // ReplaceRange swaps the whole list at once; NoItems is computed, so its change has to
-            // be raised by hand.
-            Items.ReplaceRange(result);
+            ApplyRows(result);
+            // NoItems is computed, so its change has to be raised by hand.
             OnPropertyChanged(nameof(NoItems));
         }
 
-        async Task OnGoToEditorAsync(EventCategoryDto dto)
-        {
-            // A null DTO means adding, so the editor receives an empty category.
-            if (dto == null)
-            {
-                dto = new EventCategoryDto();
-            }
-
+        /// <summary>
+        /// Brings Items in line with freshly read rows and touches only what differs, so rows that
+        /// did not change stay the same objects.
+        /// </summary>
+        void ApplyRows(List<SelectableCellWithColorItem> rows)
+        {
+            // An empty list has nothing to preserve, so it is filled at once.
+            if (NoItems)
+            {
+                Items.ReplaceRange(rows);
+                return;
+            }
+
+            // Goes backwards, because removing a row shifts the ones after it.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (FindRow(rows, Items[i], 0) < 0)
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are already final, so each search starts at i.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = FindRow(Items, rows[i], i);
+                if (current < 0)
+                {
+                    Items.Insert(i, rows[i]);
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    Items.Move(current, i);
+                }
+
+                if (!HasSameContent(Items[i], rows[i]))
+                {
+                    Items[i] = rows[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the row with the same Id, searching from start, or -1 when there is none.
+        /// </summary>
+        static int FindRow(IList<SelectableCellWithColorItem> rows, SelectableCellWithColorItem row, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (rows[i].Id == row.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        static bool HasSameContent(SelectableCellWithColorItem left, SelectableCellWithColorItem right)
+        {
+            return left.Text == right.Text
+                && left.Order == right.Order
+                && Equals(left.SyncId, right.SyncId)
+                && Equals(left.ColorLight, right.ColorLight)
+                && Equals(left.ColorDark, right.ColorDark);
+        }
+
+        static EventCategoryDto CreateDto(SelectableCellWithColorItem row)
+        {
+            return new EventCategoryDto
+            {
+                DbId = row.Id,
+                SyncId = row.SyncId,
+                Text = row.Text,
+                Order = row.Order,
+                ColorLight = row.ColorLight,
+                ColorDark = row.ColorDark
+            };
+        }
+
+        /// <summary>
+        /// Called after every stored change, so the event list never keeps outdated categories.
+        /// </summary>
+        void QueueEventListRefresh()
+        {
+            NavigationHelper.Add("EventListPage", NeedRefreshDataKey);
+        }
+
+        async Task OnGoToEditorAsync(EventCategoryDto dto, bool isAdd)
+        {
             // The editor's title, all existing categories, the save callback and the item being
             // edited are queued for CommonEditorPage before navigating there.
             NavigationHelper.Add(nameof(CommonEditorPage), "PageTitleKey", LocalizedResources.Event_Category);
@@ -229,15 +314,16 @@
                     .ToArray();
             });
             NavigationHelper.Add(nameof(CommonEditorPage), "ItemsKey", items);
-            // The editor passes its result back through SaveImplementationAsync.
-            NavigationHelper.Add(nameof(CommonEditorPage), "CallbackKey", new Func<CommonEditorDto, Task>(SaveImplementationAsync));
+            // The editor passes its result back through SaveImplementationAsync; the callback
+            // remembers whether this visit to the editor adds or edits.
+            NavigationHelper.Add(nameof(CommonEditorPage), "CallbackKey", new Func<CommonEditorDto, Task>(x => SaveImplementationAsync(x, isAdd)));
             NavigationHelper.Add(nameof(CommonEditorPage), "InnerItemKey", new CommonEditorDto(dto));
             await Xamarin.Forms.Shell.Current.GoToAsync(nameof(CommonEditorPage));
         }
 
-        async Task SaveImplementationAsync(CommonEditorDto dto)
-        {
-            if (_isAdd)
+        async Task SaveImplementationAsync(CommonEditorDto dto, bool isAdd)
+        {
+            if (isAdd)
             {
                 // A new category goes after the current last one: a max Order of 4 gives 5, and
                 // with no categories GetMaxOrder yields null, so -1 + 1 gives 0. When editing, the
@@ -257,10 +343,9 @@
                 _eventCategoryService.CreateEventCategory(categoryDto);
             });
 
-            // The event list and this page are both queued for a refresh. The page reloads here as
-            // well, so its next appearance loads again because the key is present.
-            NavigationHelper.Add("EventListPage", NeedRefreshDataKey);
-            NavigationHelper.Add(nameof(SettingsEventsCategoriesPage), NeedRefreshDataKey);
+            // Only the event list is queued for a refresh; this page is brought up to date right
+            // here.
+            QueueEventListRefresh();
 
             await InitAsync();
         }
@@ -293,8 +378,9 @@
                     _eventCategoryService.RemoveEventCategory(item.SyncId);
                 });
 
-                // Items is reloaded only after a removal; a declined confirmation leaves the list
+                // Both lists are updated only after a removal; a declined confirmation leaves them
                 // untouched.
+                QueueEventListRefresh();
                 await InitAsync();
             }
         }
